When a multi-preset upload to the FX device fails, the caller gets only false. By then some device slots may already hold new presets, one may be in doubt and the rest are untouched, and nothing says which.

After an upload, the service should be able to tell what became of each slot, at which step and on which slot the upload stopped, and whether it finished. That answer must be ready when the failure callbacks for the upload run, and must never describe an earlier upload. Return values, device traffic, progress and callback order stay as they are.

UploadMultiPresetData writes several presets to the device in one run. For each mode it sends the non-system modules, then the system module, then a save command addressed to the slot with the same index as the mode. Once every slot is saved, it calls device mode 0. Any of these steps can fail, and each failure ends the method with the same bare false.

The trouble is that the failures leave the device in very different states. The saves go from the highest slot down, as the comment above the save command says: slot 2, then 1, then 0 for three modes. A failure halfway through therefore leaves a mix of new and old presets, and the caller has no means of knowing where the line falls.

Take three modes and suppose the module upload for slot 1 fails. Under the present lines the method calls UpdateUploadDataFailedProgress and OnCommFailed and returns false, although slot 2 already holds its new preset. If the very first module upload had failed instead, with no slot touched, the caller would see the same two calls and the same false.

The final mode call is the most misleading case. When UpdateDeviceModeCall fails, all three presets have been saved and acknowledged, and only the switch to mode 0 is missing. The result is again false, so a user may well repeat the whole upload when choosing mode 0 on the device would probably do.

I want three states per slot rather than a saved flag. Before the save command goes out, the slot has not been written by this run. Once the acknowledgement passes CheckWriteResponseIsOk, it is saved. In between, the device may have stored the preset and only the reply got lost, so calling the slot either saved or untouched would be a guess. I mark it Uncertain just before sending and Saved just after the check.

With that, the first example gives slot 2 as Saved, slots 1 and 0 as NotWritten, the failed step as NonSystemModules and the failed slot as 1. If the acknowledgement for slot 0 is bad instead, slots 2 and 1 are Saved, slot 0 is Uncertain, and the step is SaveToSlot. If only the mode call fails, all three are Saved, the step is CallFirstMode, and the failed slot is -1 because no preset is at fault.

I considered returning something richer than a bool, but the method is an override, so its signature belongs to the base class. Throwing on failure would break callers that test for false. A property on the service leaves all of that alone. MController builds this service from an effector and a CommServiceBase; that constructor stays as it is, and code holding the service can read the property.

I also considered putting the slot number into the failure text. That would need new localized strings, which live elsewhere, and it would change what users read today. It would also give calling code a sentence to parse instead of a value to act on, for instance to offer the unsaved presets again.

Timing matters more than it first appears. OnCommFailed probably leads to observers being told, and an observer may want the slot states at that moment. So the report has to be stored before the two callbacks, not after them. The module, system and save failures share the same callback pair in the same order, which makes one private helper natural: store the report, call UpdateUploadDataFailedProgress, call OnCommFailed, return false.

The mode call failure does not go through that helper. It calls OnCommFailed first and then UpdateCallDeviceModeFailedProgress, which is both a different order and a different progress method. Folding it in would change what observers see, so that branch only gains the stored report ahead of its existing calls.

Stale answers are the other risk. The property is cleared as the first act of every call, even before the argument check, so a null or empty list leaves null behind rather than the previous run's outcome. It also stays null while an upload is running, and if an exception escapes the method. Null therefore always means that there is no finished result to read, and the property's comment says so. The lower-level upload calls may announce a failure of their own before they return; a listener reacting at that point probably still finds null, which is honest.

The object takes sendTimeless values in its constructor, has no public setters, and copies the slot array when it is built. The upload may well run on a worker thread while something else displays the result, so I prefer publishing one finished object to exposing an array that the loop is still changing. Since NotWritten is the first enum value, a fresh array already starts out correct.

On success the report is stored last, after effector's system module and its two indices are up to date. Anyone who sees isCompleted true through the property therefore also finds the effector in its final state. The bytes sent, the wait times and the progress amounts do not change.

A test should drive three modes through a fake transport and fail one step at a time. It should pin the state of every slot, the step and the failed slot for each of the four failing steps, and check from inside the failure callback that the report is already there. It should also cover a full success, and a call with an empty list after an earlier run, which must return false and leave the report null.

@@ -19,6 +19,71 @@
 
 namespace GARDENIA.Comm.FXComm
 {
+    /// <summary>
+    /// What a multi-preset upload did to one device slot.
+    /// </summary>
+    public enum FXPresetSlotState
+    {
+        /// <summary>No save command was sent, so the slot keeps its earlier preset.</summary>
+        NotWritten,
+        /// <summary>A save command was sent but not acknowledged; the slot may hold either preset.</summary>
+        Uncertain,
+        /// <summary>The device acknowledged the save.</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// The step at which a multi-preset upload stopped.
+    /// </summary>
+    public enum FXMultiPresetUploadStep
+    {
+        /// <summary>No step failed.</summary>
+        None,
+        NonSystemModules,
+        SystemModule,
+        SaveToSlot,
+        /// <summary>Every preset was saved, but the final call to mode 0 failed.</summary>
+        CallFirstMode
+    }
+
+    /// <summary>
+    /// Outcome of one multi-preset upload. It does not change after it has been created.
+    /// </summary>
+    public class FXMultiPresetUploadReport
+    {
+        private readonly FXPresetSlotState[] slotStates;
+
+        public FXMultiPresetUploadReport(FXPresetSlotState[] slotStates_, FXMultiPresetUploadStep failedStep_, int failedSlot_)
+        {
+            // Copied, so that the caller's array can change without changing the report.
+            slotStates = (FXPresetSlotState[])slotStates_.Clone();
+            failedStep = failedStep_;
+            failedSlot = failedSlot_;
+        }
+
+        /// <summary>
+        /// The step that failed, or None after a complete upload.
+        /// </summary>
+        public FXMultiPresetUploadStep failedStep { get; private set; }
+
+        /// <summary>
+        /// The slot being processed when the upload stopped, or -1 if no single slot is concerned.
+        /// </summary>
+        public int failedSlot { get; private set; }
+
+        public bool isCompleted { get { return failedStep == FXMultiPresetUploadStep.None; } }
+
+        public int slotCount { get { return slotStates.Length; } }
+
+        /// <summary>
+        /// State of one slot; the slot number is the preset's index in the uploaded list.
+        /// </summary>
+        public FXPresetSlotState GetSlotState(int slot)
+        {
+            return slotStates[slot];
+        }
+    }
+
     /// <summary>
     /// FX系统通讯服务类
     /// </summary>
@@ -184,6 +249,28 @@
 
         #region 上传多模式预设数据
         /// <summary>
+        /// Outcome of the latest UploadMultiPresetData call. It is null before the first call, while
+        /// an upload is running, after a call whose state was rejected, and after an exception.
+        /// </summary>
+        public FXMultiPresetUploadReport multiPresetUploadReport { get; private set; }
+
+        /// <summary>
+        /// Records where a multi-preset upload stopped and reports the failure.
+        /// </summary>
+        /// <param name="failedStep">The step that failed</param>
+        /// <param name="slot">The slot being processed</param>
+        /// <param name="slotStates">State of every slot so far</param>
+        /// <returns>Always false, the result of the upload</returns>
+        private bool FailMultiPresetUpload(FXMultiPresetUploadStep failedStep, int slot, FXPresetSlotState[] slotStates)
+        {
+            // Stored before the callbacks, because their receivers may read it.
+            multiPresetUploadReport = new FXMultiPresetUploadReport(slotStates, failedStep, slot);
+            commSvc.UpdateUploadDataFailedProgress();
+            commSvc.OnCommFailed();
+            return false;
+        }
+
+        /// <summary>
         /// 上传多模式数据 上传一次所有数据 每种模式会把设备全部数据 传输一次 包括系统模块/非系统模块。大概是如始先录制
         /// stdMode1数据然后上传，再录stdMode2然后上传最后录制stdMode3然后上传。当上传完成后直接保存至设备中3种模式中。然后再
         /// 下发一个call(0)至设备中
@@ -197,8 +284,12 @@
            
             // state must be a List<MDeviceMode>. Anything else, null or an empty list returns
             // false before any progress or failure callback.
+            // The old report is dropped first, so it can never be taken for this call's outcome.
+            multiPresetUploadReport = null;
             List<MDeviceMode> modeList = state as List<MDeviceMode>;
             if (modeList == null || modeList.Count == 0) return false;
+            // One entry per slot, all NotWritten at the start.
+            FXPresetSlotState[] slotStates = new FXPresetSlotState[modeList.Count];
             // Each mode gets an equal share of progress: three modes give 1/3 ≈ 0.333, which
             // scales the module, system and save steps below.
             float progressRatio = 1.0f / modeList.Count;
@@ -214,9 +305,7 @@
                 //①发送数据
                 if (!UploadNonSystemModuleData(CommProcess.EasyModeUploadMultiModeData, progressRatio))
                 {
-                    commSvc.UpdateUploadDataFailedProgress();
-                    commSvc.OnCommFailed();
-                    return false;
+                    return FailMultiPresetUpload(FXMultiPresetUploadStep.NonSystemModules, i, slotStates);
                 }
 
                 // System parameters go after the non-system modules, with the same process and
@@ -224,9 +313,7 @@
                 // loop.
                 if (!commSvc.UploadSysteModuleData(CommProcess.EasyModeUploadMultiModeData, progressRatio))
                 {
-                    commSvc.UpdateUploadDataFailedProgress();
-                    commSvc.OnCommFailed();
-                    return false;
+                    return FailMultiPresetUpload(FXMultiPresetUploadStep.SystemModule, i, slotStates);
                 }
                 #endregion
 
@@ -235,13 +322,14 @@
                 // The loop index is the device slot, so with three modes the saves go to slot 2,
                 // then 1, then 0; modeName is sent with the save command.
                 byte[] saveCmd = commProtocol.GetSaveDeviceModeCmd((short)i, modeTemp.modeName);//i代表保存至的索引
+                // Until the acknowledgement is checked, the device may or may not have stored it.
+                slotStates[i] = FXPresetSlotState.Uncertain;
                 commSvc.SyncSendCmdAndRetransmission(saveCmd, CommServiceBase.WriteSystemModuleDataWaitTime);
                 if (!CommProtocolBase.CheckWriteResponseIsOk(commSvc.recvBuffer))
                 {
-                    commSvc.UpdateUploadDataFailedProgress();
-                    commSvc.OnCommFailed();
-                    return false;
+                    return FailMultiPresetUpload(FXMultiPresetUploadStep.SaveToSlot, i, slotStates);
                 }
+                slotStates[i] = FXPresetSlotState.Saved;
                 //进度条
                 commSvc.UpdateCommSuccessProgress(0.25f * progressRatio);
             }
@@ -250,7 +338,9 @@
             if (!commSvc.UpdateDeviceModeCall(CommProcess.EasyModeUploadMultiModeData, 0))
             {
                 // Only after every mode is saved does the device get a call to mode 0. If that
-                // call fails, failure is reported and effector stays unchanged.
+                // call fails, failure is reported and effector stays unchanged. The report shows
+                // every slot as saved and names no failed slot.
+                multiPresetUploadReport = new FXMultiPresetUploadReport(slotStates, FXMultiPresetUploadStep.CallFirstMode, -1);
                 commSvc.OnCommFailed();                
                 commSvc.UpdateCallDeviceModeFailedProgress();
                 return false;
@@ -262,6 +352,8 @@
             // Both indices are reset to 0 to match the mode call just sent.
             effector.system.deviceModeCallIndex.v = 0;
             effector.system.deviceModeSaveIndex.v = 0;
+            // Stored last, so a completed report implies that effector is up to date.
+            multiPresetUploadReport = new FXMultiPresetUploadReport(slotStates, FXMultiPresetUploadStep.None, -1);
             return true;
         }
 
